The logging preferences on a user can only be reached one field name at a time. Code that handles several kinds of logged activity has to spell out each pair of fields itself, and the names are not regular: the campaigns journal field and the phone-call note field both break the usual pattern. Callers should be able to name an activity, say whether they mean the note or the journal, and get the matching preference back. An activity that does not exist should be refused. The email-saving and hang-up preferences are not note/journal pairs and stay out. Existing fields keep their names.

LoggingClass is a holder of preferences and nothing more. Its header says that for each logged activity there is an internal MxBitMaster followed by public MxBoolean fields, most often one for a note and one for a journal, and that beyond those declarations there is only an empty constructor and an empty label method. The relation between an activity and its two preferences therefore exists only in the spelling of the field names, and code that uses the class has to know that spelling.

That would be tolerable if the spelling were regular, but it is not. Campaigns has CampaignsToNote next to CampaignsJournal, where the "To" is missing. Phone calls have PhoneCallsToNoteAndPhoneLog as the note side, because that one boolean covers both the note and the phone log. Anyone writing a routine that works for any activity has to write their own selection over these fields and remember both exceptions. I would rather have that mapping written once, next to the fields it describes.

The User class exposes this object through a public field called Logging and fills it with a new LoggingClass, so the natural place for a lookup is an instance method on LoggingClass. I add a nested enum, LoggedActivity, with one entry for each activity that has a real note and journal pair, and a method GetDestinationField that takes an activity and a toJournal flag. It returns the MxBoolean itself. I do not convert it to a plain bool, because that would mean relying on how MxBoolean represents an unset or unloaded value, and that decision belongs to the caller who already works with these fields directly.

The obvious alternative is to rename the two odd fields so that a name could be built from the activity, but they are public and other code may use them, and a record mapping may well rest on their names too. Building names and looking them up by reflection has the same weakness and would still need special cases for campaigns and phone calls. An explicit switch is longer, but the compiler checks every field in it, and a field renamed later breaks the build here instead of failing while the program runs.

I also considered two separate methods, one for notes and one for journals. That would need two switches over the same thirteen activities, and the two could drift apart when an activity is introduced. With one switch, each activity sits on a single line with its journal and note field side by side, so a mismatched pair is easy to spot. The price is a boolean argument at the call, which the parameter name toJournal keeps readable.

Two groups must stay out of the enum. SaveEmailToDocuments has two booleans, but they are about saving email to documents and the email body to a note, so neither is a journal choice and treating them as a pair would return a wrong answer without any warning. PhoneCallsViewResult has only ViewResultOnHangUp behind it, which is not a destination at all. I record both exclusions in the comments on those groups, so that nobody later takes the omission for an oversight.

Take two concrete cases. Today, code that wants the campaigns journal choice must write Logging.CampaignsJournal, and the regular-looking guess CampaignsToJournal matches no field in that group. With the lookup, GetDestinationField(LoggedActivity.Campaigns, true) gives back CampaignsJournal, and the same call with false gives back CampaignsToNote. For phone calls, passing false gives PhoneCallsToNoteAndPhoneLog and passing true gives PhoneCallsToJournal, so neither naming exception reaches the caller any more.

An enum parameter can still carry a number that matches no entry. The entries run from 0 for CSCase to 12 for PhoneCalls, so a cast such as (LoggedActivity)13 falls through to the default branch. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value. Returning some default MxBoolean would look like a preference that is switched off, and the activity would then quietly go unlogged. The exception type comes from System, which the class already needs for its Serializable attribute, so no further import is required.

The class is marked Serializable, so I want no new instance state. A nested enum and a method add none, and every existing field keeps its name, type and position. The method also does not create or load anything: it hands back whatever the field holds at that moment. The constructor still assigns nothing itself, so on a fresh object the result is exactly what reading the field directly would give. The header comment does need rewording, since it claims that the class only declares fields apart from two empty members.

A test should put a distinguishable MxBoolean into each of the twenty-six paired fields and check that every activity returns the right one for both values of toJournal. Campaigns and PhoneCalls deserve their own named cases, because those are where a copied line is most likely to go wrong. One more case should pass 13 cast to the enum and expect the exception to carry "activity" as its parameter name. How a test best constructs MxBoolean values still has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Declares a user's logging preferences as fields. For each logged activity there is an internal
  * MxBitMaster followed by the public MxBoolean fields for that activity, most often one for a note
- * and one for a journal. The code here only declares these fields and adds an empty constructor
- * and an empty label method. It reads and writes no record.
+ * and one for a journal. Besides the fields there is a lookup that returns the note or journal
+ * field of a given activity, an empty constructor and an empty label method. The code here reads
+ * and writes no record.
  */
 namespace Valraria.Data
 {
@@ -17,6 +18,28 @@
         [Serializable]
         public partial class LoggingClass : MxAbObject
         {
+            #region Enumerations
+            /// <summary>
+            /// The activities that have both a note field and a journal field.
+            /// </summary>
+            public enum LoggedActivity
+            {
+                CSCase,
+                Email,
+                Documents,
+                Letters,
+                ScheduleTask,
+                ModifiedTask,
+                CompleteTask,
+                Opportunities,
+                Labels,
+                Envelopes,
+                Timers,
+                Campaigns,
+                PhoneCalls
+            }
+            #endregion
+
             #region Private methods
 
             /// <summary>
@@ -42,7 +65,8 @@
             public MxBoolean LettersToJournal;
             /// <summary>
             /// This group breaks the note/journal naming: its two booleans cover saving email to
-            /// documents and saving the email body to a note.
+            /// documents and saving the email body to a note. It is no note/journal pair, so
+            /// LoggedActivity has no entry for it.
             /// </summary>
             internal MxBitMaster SaveEmailToDocuments;
             public MxBoolean DefaultSaveEmailToDocuments;
@@ -70,16 +94,20 @@
             public MxBoolean TimersToJournal;
             internal MxBitMaster LoggingCampaigns;
             public MxBoolean CampaignsToNote;
+            /// <summary>
+            /// The journal field for campaigns, named without the "To" of the other journal fields.
+            /// </summary>
             public MxBoolean CampaignsJournal;
             /// <summary>
             /// The first phone-call boolean covers both a note and the phone log in one field.
+            /// GetDestinationField returns it as the note field for phone calls.
             /// </summary>
             internal MxBitMaster LoggingPhoneCalls;
             public MxBoolean PhoneCallsToNoteAndPhoneLog;
             public MxBoolean PhoneCallsToJournal;
             /// <summary>
             /// PhoneCallsViewResult is the one master with a single MxBoolean after it instead of
-            /// two.
+            /// two. It names no destination, so LoggedActivity has no entry for it.
             /// </summary>
             internal MxBitMaster PhoneCallsViewResult;
             public MxBoolean ViewResultOnHangUp;
@@ -91,6 +119,35 @@
             /// </summary>
             public LoggingClass() { }
             #endregion
+
+            #region Public methods
+            /// <summary>
+            /// Returns the field that holds the user's choice for one activity and destination.
+            /// </summary>
+            /// <param name="activity">The logged activity.</param>
+            /// <param name="toJournal">True for the journal field, false for the note field.</param>
+            public MxBoolean GetDestinationField(LoggedActivity activity, bool toJournal)
+            {
+                switch (activity)
+                {
+                    case LoggedActivity.CSCase: return toJournal ? CSCaseToJournal : CSCaseToNote;
+                    case LoggedActivity.Email: return toJournal ? EmailToJournal : EmailToNote;
+                    case LoggedActivity.Documents: return toJournal ? DocumentsToJournal : DocumentsToNote;
+                    case LoggedActivity.Letters: return toJournal ? LettersToJournal : LettersToNote;
+                    case LoggedActivity.ScheduleTask: return toJournal ? ScheduleTaskToJournal : ScheduleTaskToNote;
+                    case LoggedActivity.ModifiedTask: return toJournal ? ModifiedTaskToJournal : ModifiedTaskToNote;
+                    case LoggedActivity.CompleteTask: return toJournal ? CompleteTaskToJournal : CompleteTaskToNote;
+                    case LoggedActivity.Opportunities: return toJournal ? OpportunitiesToJournal : OpportunitiesToNote;
+                    case LoggedActivity.Labels: return toJournal ? LabelsToJournal : LabelsToNote;
+                    case LoggedActivity.Envelopes: return toJournal ? EnvelopesToJournal : EnvelopesToNote;
+                    case LoggedActivity.Timers: return toJournal ? TimersToJournal : TimersToNote;
+                    case LoggedActivity.Campaigns: return toJournal ? CampaignsJournal : CampaignsToNote;
+                    case LoggedActivity.PhoneCalls: return toJournal ? PhoneCallsToJournal : PhoneCallsToNoteAndPhoneLog;
+                    default:
+                        throw new ArgumentOutOfRangeException("activity", activity, "Unknown logged activity.");
+                }
+            }
+            #endregion
         }
     }
 }
